The column-title screen always lists every row of the table in one long grid. To correct a single title, the user has to scroll until it turns up, and titles left blank in Vietnamese or English can only be spotted by eye. Users need to narrow the list by typing part of a column name or of either title, and to show only the rows where at least one title is still blank, with both usable together. Narrowing must affect only what is displayed: saving still writes the whole table, and a value just typed must not be lost.

The form today has a grid, a button panel and the two buttons on it, and nothing else. Once the table is loaded, the grid shows all of it, with the second column set to 150 wide and the two after it to 200 each. Nothing in the layout lets the user ask for a subset, so finding a title means scrolling, and finding a forgotten one means reading every row.

The need follows from what the screen is for. It maintains titles for grid columns, and such a table probably grows whenever another grid gets a new column. There are two natural questions: where is the title for this column, and which columns still have no title. The first wants a text search, the second a yes or no switch, so I want a text box and a check box in a strip above the grid.

The cheapest sound mechanism is already at hand. The grid is bound to dtHeader, and a grid bound to a DataTable really shows that table's DefaultView. Setting RowFilter on the view hides rows without touching the table. The comment at the top says that saving serializes the whole table, and since the filter belongs to the view and not to the rows, a save made while the list is narrowed still covers the hidden rows.

I consider two other ways and drop both. Binding the grid to a filtered copy would mean merging edits back before a save, and any slip there would lose titles. Setting Visible to false on individual grid rows clashes with the currency manager, which refuses to hide the current row. The view filter has neither problem and leaves the widths and read-only flags alone, because the data source is never replaced.

The filter text needs care because users type arbitrary characters. In a LIKE pattern the characters percent, asterisk and both square brackets are special, and a single quote ends the literal. I wrap the first four in brackets and double the quote. Without that, a search for a lone quote would throw a syntax error in the middle of typing, which is much worse than finding nothing.

Take the input 50% with the check box clear. Under the present lines there is nowhere to type it and every row stays on screen. Under the new lines the pattern becomes '%50[%]%', tested against the columns at index 1, 2 and 3, so a row titled "Giảm 50%" stays and one titled "Mã 500" goes. Clearing the box gives an empty filter, and the full list returns.

For the second switch, take a row whose Vietnamese title is "Ngày" and whose English title is null. Today it looks like any other row. With the check box ticked, the null is turned into an empty string, the trimmed text equals the empty string, and the row is kept. A row with both titles filled drops out. A title made only of spaces also counts as blank, which is right, since it would show as an empty header. If a search text is present as well, the two conditions are joined with AND.

The table comes from a file, so I do not want to rely on fixed column names or on every column being typed as string. The filter takes names from dtHeader.Columns by index, just as the load code addresses the grid columns by index, and converts each value to a string before comparing. A closing bracket or backslash in a name is escaped. Matching ignores case as long as the table's CaseSensitive flag is at its default of false.

The delicate point is a value still being typed when the filter changes. The cell may be in edit mode, and even after the cell is committed the row can hold a pending edit in the binding layer. Resetting the view at that moment could discard it. So the handler ends the cell edit first and then calls EndCurrentEdit on the binding manager for dtHeader, and only after that assigns the new filter. Both calls do no harm when nothing is being edited, so it does not matter that they run on each keystroke.

There is a visible consequence that I accept. With the missing-titles switch on, a row leaves the list once both its titles are filled and the row is committed, and with a search text a row leaves if its new title no longer matches. For the first case that is pleasant, because the list shrinks as the work gets done. The value is in the table either way, and clearing the filter brings the row back.

If the file is missing, dtHeader stays null, and the handler would have nothing to filter. Instead of letting the controls look alive and do nothing, the strip starts disabled and is enabled at the end of a successful load. The strip is added to the form after the grid and the button panel, so docking gives it the top edge and leaves the rest to the filling grid. It also comes later in the tab order, so the grid should keep the initial focus. The main form creates this screen with the parameterless constructor, which keeps its signature.

A test should load a small table with one complete row, one with a null English title and one with a title of spaces, and check which rows the grid shows for a plain search, for the switch, and for both together. It should type each special character, including the quote, and expect no exception. Most important, it should edit a title, narrow the list so that row is hidden, save, and read the file back to find every row present with the new title in place.

@@ -2,7 +2,8 @@
  * Loads the column-title table from the file named by frmMain.m_strHeaderDgrFile into a grid, lets
  * the user edit it, and writes it back. If the file is missing on load, dtHeader stays null and
  * saving does nothing. Saving serializes the whole table, replaces the file, then has the MDI
- * parent frmMain rebuild its titles.
+ * parent frmMain rebuild its titles. The filter strip above the grid only narrows the rows shown;
+ * rows it hides are still saved.
  */
 using System;
 using System.Data;
@@ -25,6 +26,10 @@
         private Panel panButton;
         private Button btnSave;
         private Button btnExit;
+        private Panel panFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private CheckBox chkMissing;
         /// <summary>
         /// Bound to the grid; stays null until Load reads the file.
         /// </summary>
@@ -41,6 +46,11 @@
             this.panButton = new Panel();
             this.btnSave = new Button();
             this.btnExit = new Button();
+            this.panFilter = new Panel();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.chkMissing = new CheckBox();
+            this.panFilter.SuspendLayout();
             this.panButton.SuspendLayout();
             this.SuspendLayout();
             this.dgrHeader.AllowUserToAddRows = false;
@@ -62,12 +72,36 @@
             this.btnExit.Size = new Size(80, 25);
             this.btnExit.Text = "&Thoát";
             this.btnExit.Click += new EventHandler(btnExit_Click);
+            this.panFilter.Controls.Add(this.lblFilter);
+            this.panFilter.Controls.Add(this.txtFilter);
+            this.panFilter.Controls.Add(this.chkMissing);
+            this.panFilter.Dock = DockStyle.Top;
+            // Enabled once Load has read the table.
+            this.panFilter.Enabled = false;
+            this.panFilter.Name = "panFilter";
+            this.panFilter.Size = new Size(640, 36);
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(8, 11);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "Tìm kiếm:";
+            this.txtFilter.Location = new Point(80, 8);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(240, 20);
+            this.txtFilter.TextChanged += new EventHandler(filter_Changed);
+            this.chkMissing.AutoSize = true;
+            this.chkMissing.Location = new Point(340, 10);
+            this.chkMissing.Name = "chkMissing";
+            this.chkMissing.Text = "Chỉ hiện cột thiếu tiêu đề";
+            this.chkMissing.CheckedChanged += new EventHandler(filter_Changed);
             this.ClientSize = new Size(640, 480);
             this.Controls.Add(this.dgrHeader);
             this.Controls.Add(this.panButton);
+            this.Controls.Add(this.panFilter);
             this.Name = "frmHeaderDgrManage";
             this.Text = "Quản lý tiêu đề cột";
             this.Load += new EventHandler(frmHeaderDgrManage_Load);
+            this.panFilter.ResumeLayout(false);
+            this.panFilter.PerformLayout();
             this.panButton.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -89,6 +123,61 @@
             dgrHeader.Columns[1].Width = 150;
             dgrHeader.Columns[2].Width = 200;
             dgrHeader.Columns[3].Width = 200;
+            panFilter.Enabled = true;
+        }
+
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            // Commits the cell and its row first, so resetting the view cannot drop a typed value.
+            dgrHeader.EndEdit();
+            dgrHeader.BindingContext[dtHeader].EndCurrentEdit();
+            // The filter belongs to the view; dtHeader itself keeps every row.
+            dtHeader.DefaultView.RowFilter = buildRowFilter(txtFilter.Text.Trim(), chkMissing.Checked);
+        }
+
+        private string buildRowFilter(string strSearch, bool blnMissing)
+        {
+            string strFilter = "";
+            if (strSearch != "")
+            {
+                string strLike = " LIKE '%" + escapeLike(strSearch) + "%'";
+                strFilter = "(" + columnText(1) + strLike + " OR " + columnText(2) + strLike
+                    + " OR " + columnText(3) + strLike + ")";
+            }
+            if (blnMissing)
+            {
+                if (strFilter != "")
+                {
+                    strFilter += " AND ";
+                }
+                strFilter += "(TRIM(" + columnText(2) + ") = '' OR TRIM(" + columnText(3) + ") = '')";
+            }
+            return strFilter;
+        }
+
+        // Filter expression giving a column's value as text, with null read as empty.
+        private string columnText(int index)
+        {
+            string strName = dtHeader.Columns[index].ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+            return "ISNULL(Convert([" + strName + "], 'System.String'), '')";
+        }
+
+        // Makes the LIKE wildcards and the quote in the typed text match literally.
+        private static string escapeLike(string strText)
+        {
+            string strResult = "";
+            foreach (char ch in strText)
+            {
+                if ("[]*%".IndexOf(ch) >= 0)
+                {
+                    strResult += "[" + ch + "]";
+                }
+                else
+                {
+                    strResult += ch == '\'' ? "''" : ch.ToString();
+                }
+            }
+            return strResult;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
